When a user exports a sale quote from the quote viewer, the suggested file name is the same for every client and every day. Saving several quotes in one folder means retyping the name each time, or risking that one quote replaces another. The viewer should suggest a name that identifies the quote by its client and its date, and that always works as a file name, whatever punctuation the client's name contains. When the client or the date is missing, the name should simply leave that part out. The quote's contents must not change.

The load handler passes the quote's values to the report as parameters, binds `OrcamentoVendatemp` as "DataSet1", applies the Brazilian formatting and calls `RefreshReport`. At no point here does it give the report a name of its own. The viewer therefore falls back on a default, probably taken from the report definition, and that default cannot vary from one quote to the next. The user sees it when exporting: the save dialog proposes the same text for every client.

The information needed is already at hand. The client name and the quote date sit in `VariaveisPublicas`, in `NomeClienteOrcVenda` and `DataOrcamentoOrcVenda`, and are the two things a person looks for when hunting for a saved quote. `LocalReport` has a `DisplayName` property for this purpose, and the viewer offers it as the file name on export. I set it before the first `RefreshReport`, so the name is in place from the first render. It belongs to the report and not to a render, so the second render that adds the company header needs nothing extra.

I considered asking callers for the name through a public member. The sale quote form creates this window and hands over only the item list, so that route would leave the default untouched until the caller changed too. Handling the export event and showing a save dialog of my own would also work, but it would replace behaviour the viewer already provides. Setting one property is smaller, and no caller has to do anything.

A client name is free text, while a file name is not. Names with a slash, a colon or quotes are ordinary for companies, and I prefer not to depend on how the viewer treats them. `LimpaNomeArquivo` splits the text on every character from `Path.GetInvalidFileNameChars()` and joins the remaining pieces with single spaces. I split on the full stop as well: a save dialog may read whatever follows the last dot as an extension, and abbreviations such as "Ltda." are common. The space is also a separator, so doubled blanks collapse.

The date needs care because the handler only shows me that it supports `ToString()`. I take that same text and parse it back with `DateTime.TryParse`, both under the current culture, and then write it as year, month and day with the invariant culture. That removes the slashes and the time of day, and makes one client's quotes sort by date in a folder. If the text is not a date, or is `DateTime.MinValue`, which is what an unset date gives, the date is omitted instead of printing a meaningless one.

Take a client "Silva & Cia. Ltda. / Filial 2" with a quote dated 5 March 2024. Under the present lines the name offered is the viewer's default, with neither value in it. Under the new lines it is "Orcamento - Silva & Cia Ltda Filial 2 - 2024-03-05". With a blank client and the same date it becomes "Orcamento - 2024-03-05", and with neither value it is plain "Orcamento".

Length is the other limit. A very long registered name combined with a deep folder could go past what the system accepts as a path, so I keep at most 60 characters of the cleaned client name and trim a space left at the cut. The date comes after the client and is never shortened, so two quotes on different days for the same long-named client still get different names. Two quotes for one client on the same day do share a name; no quote number is among the values I am using, and the save dialog remains the place to tell them apart.

The parameters and the data source stay as they are, so the rendered quote shows the same content. What does change for the user is the suggested export name, and probably also the document title in the print queue, since the viewer tends to use the same property there. I also extend the opening comment, because it describes what happens on load and would otherwise omit this.

A test should pin down the name for the example above, for a null or blank client, for a client made only of forbidden characters, for an unset date, and for a client longer than 60 characters whose cut falls on a space. A manual export to PDF is worth doing too, to confirm that the dialog shows the name and adds its extension correctly.

@@ -4,11 +4,15 @@
  * applies Brazilian formatting and renders. It then adds the company header as "CabecalhoDS" and
  * renders again. Callers must fill OrcamentoVendatemp before the form loads, because the list is
  * read only in the Load handler.
+ * The handler also names the report after the client and the date of the quote; the viewer offers
+ * that name when the user exports the quote.
  */
 using Ferramentas;
 using Modelo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -20,6 +24,12 @@
         /// Quote rows for the report; they are bound as "DataSet1" when the form loads.
         /// </summary>
         public List<OrcamentoVendaTemp> OrcamentoVendatemp = new List<OrcamentoVendaTemp>();
+
+        // Start of the name suggested for the exported file.
+        private const string PrefixoNomeRelatorio = "Orcamento";
+
+        // Longest part of the client name that goes into the suggested file name.
+        private const int TamanhoMaximoCliente = 60;
 
         public frmOrcamentoV()
         {
@@ -57,6 +67,8 @@
             // Clears again so that only this list is bound under "DataSet1".
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", OrcamentoVendatemp));
+            // The viewer suggests this name when the quote is exported.
+            reportViewer1.LocalReport.DisplayName = MontaNomeRelatorio();
             // Configurar padrão Brasil
             ReportHelper.ConfigurarPadraoBrasil(reportViewer1);   
             this.reportViewer1.RefreshReport();
@@ -64,6 +76,43 @@
             // CarregaCabecalho.
             CarregaCabecalho();
         }
+        /// <summary>
+        /// Builds the report name from the client name and the quote date. A missing part is left out.
+        /// </summary>
+        private string MontaNomeRelatorio()
+        {
+            string nome = PrefixoNomeRelatorio;
+
+            string cliente = LimpaNomeArquivo(VariaveisPublicas.NomeClienteOrcVenda);
+            if (cliente != "")
+            {
+                nome += " - " + cliente;
+            }
+
+            // DateTime.MinValue means that the date was never set.
+            DateTime data;
+            if (DateTime.TryParse(VariaveisPublicas.DataOrcamentoOrcVenda.ToString(), out data) && data != DateTime.MinValue)
+            {
+                nome += " - " + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return nome;
+        }
+
+        private string LimpaNomeArquivo(string texto)
+        {
+            // The dot is dropped too, so that "Ltda." is not taken for a file extension.
+            List<char> separadores = new List<char>(Path.GetInvalidFileNameChars());
+            separadores.Add('.');
+            separadores.Add(' ');
+
+            string limpo = string.Join(" ", (texto ?? "").Split(separadores.ToArray(), StringSplitOptions.RemoveEmptyEntries));
+            if (limpo.Length > TamanhoMaximoCliente)
+            {
+                limpo = limpo.Substring(0, TamanhoMaximoCliente).TrimEnd();
+            }
+            return limpo;
+        }
+
         private void CarregaCabecalho()
         {
             //empresa
